Scanning a tag whose asset is already Found silently overwrites that asset's level values with the inventory's current ones and resets its timestamp. An accidental re-scan on another level moves the asset without warning. Ask first, and keep the asset unchanged unless the user confirms.

In OnBarcodeScanned, any known tag whose asset is not New goes straight to MarkFound. MarkFound sets the status to Found and copies each non-empty level value into the asset's matching column. It stamps LastUpdated with the current time and saves. That is right for a NotFound asset. For an asset that is already Found, the only effect is that its level values and timestamp are replaced by whatever levels are current on the Level Tracking Fields page. Take an asset found earlier at level "Floor 1" and scanned again while the current level is "Floor 2". Today it ends up at "Floor 2" with a new LastUpdated, and nothing tells the user.

I add a separate branch for status NAME_FOUND that asks through _dialogService.DisplayAlertAsync. The accept button is "Update" and the cancel button is "Keep". Update calls MarkFound exactly as today. Keep saves nothing, so in the example the asset stays at "Floor 1" with its old timestamp. In both cases the asset still opens on AssetPage. NAME_ADD assets are still never marked, and other statuses such as NotFound are marked without a question, as before. I considered refusing outright to re-mark Found assets. Re-recording a moved asset is a real need, though, and the dialog keeps it one tap away. The pattern is the same confirm dialog this method already uses for unknown tags.

The Found sound now plays before the status handling rather than after the save. That way the user hears the match while the question is on screen, not after closing it. Because OpenAsset still comes last, AssetPage loads the asset as saved or as kept. MarkFound's own comment says the caller skips New assets. It should also say that the caller asks before re-marking a Found one, so I extend that comment. The comment about New assets in the caller stays on the branch it describes.

A test should pin down three cases. A Found asset answered with Keep leaves the level columns and LastUpdated untouched and still opens. Answering Update saves the current levels. A NotFound asset is marked Found with no dialog at all.

@@ -412,12 +412,23 @@
             var asset = App.DAUtil.GetAssetByTagValue(_inventoryId, tag);
             if (asset != null)
             {
+                // The match is heard before any question below.
+                AudioHelper.PlayAudio(Sounds.Found);
+                if (asset.Status == AssetStatus.NAME_FOUND)
+                {
+                    // An asset found before keeps its level values and timestamp unless the user
+                    // asks to record it again at the current levels.
+                    if (await _dialogService.DisplayAlertAsync("Asset Already Found",
+                        $"The asset with the tag {tag} is already Found. Update it with the current level values?", "Update", "Keep"))
+                    {
+                        MarkFound(_inventoryId, asset);
+                    }
+                }
                 // An asset added in this inventory stays New.
-                if (asset.Status != AssetStatus.NAME_ADD)
+                else if (asset.Status != AssetStatus.NAME_ADD)
                 {
                     MarkFound(_inventoryId, asset);
                 }
-                AudioHelper.PlayAudio(Sounds.Found);
                 // The asset is opened after any save above, so AssetPage loads the status as
                 // saved.
                 await OpenAsset(asset);
@@ -440,7 +451,8 @@
         /// </summary>
         private static void MarkFound(int inventoryId, Asset asset)
         {
-            // The caller skips assets with status New, so only other statuses reach here.
+            // The caller skips assets with status New and asks before re-marking a Found one, so
+            // only other statuses, or a confirmed Found, reach here.
             asset.Status = AssetStatus.NAME_FOUND;
             foreach (var field in App.DAUtil.GetFieldsByFieldType(inventoryId, FieldType.IREADER_LEVEL) ?? new List<Field>())
             {
